In the entity edit model, descriptive values outlive the id they describe. If EntityGroupId moves from one group to another, EntityGroup and a_entity_group still describe the old group. If CreatedBy, UpdatedBy or DeactivatedBy changes, the matching username stays too, so a screen can show the wrong group or user.

Replacing or clearing an id that was already set should leave its descriptive values null until new ones are supplied. Filling a fresh model must work in any order, and assigning the same id again must lose nothing. Callers that switch an id must therefore supply the new description afterwards.

EntityModel keeps several facts twice: once as an id and once as something a person or a view can read. EntityGroupId sits beside the string EntityGroup and the reference a_entity_group, and CreatedBy, UpdatedBy and DeactivatedBy each have a username string. All of these are plain auto-properties, so assigning one has no effect on any other. The comment on a_entity_group even says that nothing in the class keeps it in step with EntityGroupId.

The cause is simply that an id can move while its description stays behind. Take a model with EntityGroupId 5 and EntityGroup "North". Assigning 7 to EntityGroupId today gives id 7 with "North" still in place, and a_entity_group still pointing at whatever record was set for 5. Nothing on the model tells a reader that the name belongs to a different id.

The user stamps behave the same way. With UpdatedBy 4 and usernameUpdated "first", assigning 9 leaves 9 next to "first". Clearing is just as misleading: DeactivatedBy going from 4 to null leaves usernameDeactivated filled, so the model names a deactivating user while holding no id for one. The inventory helper code does set a DeactivatedBy to null, together with DeactivatedDate, on the records it handles, so clearing that stamp is an ordinary operation in this program.

The class cannot look up the new name, because it has no data access and should not gain any. What it can know for certain is that the old name no longer applies. An empty value is honest and easy for a view to notice, whereas a stale one looks correct. So I let the id setters drop the descriptions that belonged to the previous id, and leave supplying new ones to whoever changes the id.

The delicate part is assignment order while a model is first filled. An object initializer, a mapper or a form binder may well set EntityGroup before EntityGroupId. If the setter cleared on every change, then "North" followed by 5 on a new model would lose "North", which would break perfectly reasonable callers. The rule therefore applies only when an id is already present: for the group that means a current value other than 0, and for the nullable stamps it means a current value that is not null.

With that rule, a fresh model given "North" and then 5 keeps "North", because the id it leaves is 0. Assigning 5 again also keeps it, because the value does not differ. Going from 5 to 7 sets both EntityGroup and a_entity_group to null before 7 is stored, and going from 5 to 0 does the same, since no group is selected any more. For UpdatedBy, null to 4 keeps the name, 4 to 4 keeps it, and both 4 to 9 and 4 to null clear it.

One order does change for callers. Somebody who takes a filled model, writes the new name first and the new id second will find the name gone. I considered having each description remember the id it was written under, but that has the same ambiguity: a name written while the id is 5 looks exactly like a name for 5. Guessing from how often the name was assigned would be worse than a plain rule. So the order on a filled model is id first, description second, and I state it in the comment at the top of the file.

There is code elsewhere that assigns a_entity_group from an entitygroup variable. It probably works on data records rather than on this model, but it is worth checking whether any such place uses EntityModel and switches an existing id after setting the record. On a model whose id is still 0 the order makes no difference.

I also thought about making the descriptions read-only and computing them from a_entity_group. That would need members of the group record that this class never uses, and it would take away public setters that other files may depend on. It would do nothing for the usernames either, which have no record to read from. Keeping every property readable and writable under its present name and type is the compatible choice.

For the three stamps the test is identical, so one small private helper answers whether an assigned id is being replaced. Comparing two nullable ints with the ordinary operator already treats 4 against null as different, which is exactly the clearing case I want. The group id is not nullable and uses 0 for no selection, so its setter spells out its own condition rather than pushing the meaning of 0 onto user ids, where I have no grounds for assuming it.

The attributes stay where they are. EntityGroupId keeps its label and its Required message, and the three user ids keep their labels, so the metadata taken from those properties is the same. The a_entity_group property remains virtual and automatic; only its comment has to change, because its present wording would become false. I still do not claim that a record assigned later matches the id, since nothing verifies that.

The dates and the strings CD, UD and DD I leave alone. A date is a value of its own, not a description of a user id, and the lines at hand do not tie those three strings to an id. Clearing them when a user changes would be a guess, and a wrong one would throw away good data. The listing row class is outside this problem too, since the ids I am dealing with are the ones on the edit model.

Tests should pin down the transitions rather than the mechanism. For the group: name before id on a new model is kept, the same id again is harmless, and both 5 to 7 and 5 to 0 leave the name and the record null, after which a newly assigned name sticks. For each stamp: null to 4 keeps the username, 4 to 9 and 4 to null clear it, and changing one stamp leaves the other two usernames untouched. That last case matters because the three setters look so alike that a mix-up between them would be easy to miss.

@@ -3,7 +3,8 @@
  * group id and group name, code, description, active flag and audit stamps, plus lists of a_entity
  * records and flattened entity rows. Labels and messages are resolved by key from
  * Resources.Localization. The constructor creates CustomField and both lists, so they start empty
- * and not null.
+ * and not null. Replacing or clearing an id that is already set drops the descriptive values that
+ * belonged to it, so on a filled model assign the id first and its description afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 {
     public class EntityModel
     {
+        private int _entityGroupId;
+        private int? _createdBy;
+        private int? _updatedBy;
+        private int? _deactivatedBy;
 
         public EntityModel()
         {
@@ -35,11 +40,25 @@
         public int EntId { get; set; }
         /// <summary>
         /// The group selection reuses the group code label with its own _E3 required message;
-        /// EntityGroup below holds the group as a string.
+        /// EntityGroup below holds the group as a string. Leaving a selected group clears
+        /// EntityGroup and a_entity_group; 0 counts as no selection, so a new model can be filled
+        /// in any order.
         /// </summary>
         [Display(Name = "a_entity_group_Code", ResourceType = typeof(Resources.Localization))]
         [Required(ErrorMessageResourceName = "a_entity_group_Code_E3", ErrorMessageResourceType = typeof(Resources.Localization))]
-        public int EntityGroupId { get; set; }
+        public int EntityGroupId
+        {
+            get { return _entityGroupId; }
+            set
+            {
+                if (_entityGroupId != 0 && _entityGroupId != value)
+                {
+                    EntityGroup = null;
+                    a_entity_group = null;
+                }
+                _entityGroupId = value;
+            }
+        }
         public string EntityGroup { get; set; }
         /// <summary>
         /// Code is required and capped at 100 characters.
@@ -71,8 +90,22 @@
         public DateTime? CreatedDate { get; set; }
 
 
+        /// <summary>
+        /// Replacing or clearing an assigned user id also clears usernameCreated.
+        /// </summary>
         [Display(Name = "CreatedBy", ResourceType = typeof(Resources.Localization))]
-        public int? CreatedBy { get; set; }
+        public int? CreatedBy
+        {
+            get { return _createdBy; }
+            set
+            {
+                if (IsReplaced(_createdBy, value))
+                {
+                    usernameCreated = null;
+                }
+                _createdBy = value;
+            }
+        }
 
         [Display(Name = "UpdatedDate", ResourceType = typeof(Resources.Localization))]
         [DataType(DataType.Date)]
@@ -80,8 +113,22 @@
         public DateTime? UpdatedDate { get; set; }
 
 
+        /// <summary>
+        /// Replacing or clearing an assigned user id also clears usernameUpdated.
+        /// </summary>
         [Display(Name = "UpdatedBy", ResourceType = typeof(Resources.Localization))]
-        public int? UpdatedBy { get; set; }
+        public int? UpdatedBy
+        {
+            get { return _updatedBy; }
+            set
+            {
+                if (IsReplaced(_updatedBy, value))
+                {
+                    usernameUpdated = null;
+                }
+                _updatedBy = value;
+            }
+        }
 
 
 
@@ -90,8 +137,22 @@
         [DisplayFormat(DataFormatString = "{0:dd-MM-yyyy}")]
         public DateTime? DeactivatedDate { get; set; }
 
+        /// <summary>
+        /// Replacing or clearing an assigned user id also clears usernameDeactivated.
+        /// </summary>
         [Display(Name = "DeactivatedBy", ResourceType = typeof(Resources.Localization))]
-        public int? DeactivatedBy { get; set; }
+        public int? DeactivatedBy
+        {
+            get { return _deactivatedBy; }
+            set
+            {
+                if (IsReplaced(_deactivatedBy, value))
+                {
+                    usernameDeactivated = null;
+                }
+                _deactivatedBy = value;
+            }
+        }
 
 
         public string CD { get; set; }
@@ -101,10 +162,18 @@
         public string DD { get; set; }
         public string usernameDeactivated { get; set; }
         /// <summary>
-        /// Reference to the data-layer group record; nothing in this class keeps it in step with
-        /// EntityGroupId.
+        /// Reference to the data-layer group record; cleared when EntityGroupId leaves a selected
+        /// group. Nothing checks that a record assigned here matches EntityGroupId.
         /// </summary>
         public virtual Cyrivel.Data.Model.a_entity_group a_entity_group { get; set; }
+
+        /// <summary>
+        /// True when an id that was already assigned gives way to another id or to null.
+        /// </summary>
+        private static bool IsReplaced(int? current, int? next)
+        {
+            return current.HasValue && current != next;
+        }
 
     }
     /// <summary>
